When the OCR engine cannot be loaded, the real reason is easily lost. Callers just receive no engine and cannot ask why, and a problem during the clean-up after a failure can hide the original error from the log or leave the broken loader in place. If the in-process loader itself cannot be created on first use, the class is unusable until the process restarts.

Every failed load should behave alike: no engine returned, the original cause logged first and available to callers until a later attempt or Dispose, and a later read free to try again from scratch.

EngineLoader owns one engine and the loader it comes from, and its contract for failure is simple: the getter returns null, the error goes to the log, and the next read tries again with a new loader. The present code keeps that contract only when the failure happens in the middle of the load. At the two ends, creating the loader and cleaning up after a failure, it breaks, and in both cases the information lost is the one thing somebody needs in order to fix the installation.

The first end is the loader field. It is filled by a static field initializer that calls new InprocLoaderClass(). If that constructor throws, the runtime wraps the exception in a TypeInitializationException and remembers that the type failed to initialize. Each later use of the static state rethrows that same failure, so a temporary registration or environment problem becomes permanent for the process. The try and catch in LoadEngine never take part, because execution never gets into them.

The second end is the catch block. It calls engineLoader.ExplicitlyUnload() without asking whether a loader exists, then sets the field to null, and only then logs the exception. The order matters. Anything that goes wrong in the unload leaves the block early, so the log call is skipped, and the exception that reaches the caller is the one from the clean-up, not the one that stopped the load.

A concrete case: Dispose has run, so engineLoader is null, and the next read of Engine enters LoadEngine, where new InprocLoaderClass() throws a COMException. Under the present lines the catch block finds engine null, calls ExplicitlyUnload on a null engineLoader and throws a NullReferenceException out of LoadEngine. The COMException is never logged. Under the new lines the COMException is stored and logged, the clean-up sees that there is no loader and returns, and the getter hands back null as it does for any other failed load.

A second case: the loader exists, the load throws exception A, and ExplicitlyUnload then throws exception B. Today B escapes, A is not logged, and engineLoader still refers to the loader that just failed, so the following attempt reuses it although the comment promises a new one. With the new lines A is logged first, B is logged second, LoadFailure holds A, and engineLoader is null before the unload is even tried. The next attempt therefore creates a new loader whatever happened to the old one.

The initializer problem goes away by leaving the field null at the start. LoadEngine already creates a loader when the field is null, since it needs that after a failed load or a Dispose, so the initializer is a second route to the same object with worse failure behaviour. I considered a static constructor with its own try and catch, but that would only add another place to handle the same error. A single creation point inside the existing try is enough.

Logging alone does not help the code that asked for the engine. I know that elsewhere in the program calls are chained directly onto the getter, as in EngineLoader.Engine.CreateFRDocument(), so after a failed load such a line ends in a NullReferenceException that says nothing about the cause. Throwing from the getter would be more direct, but it changes what those callers get, and some of them may depend on the null. A read-only LoadFailure property adds the missing information and leaves the getter's result alone.

Its lifetime has to be unambiguous. LoadEngine clears it when a new attempt begins, inside the branch that runs only when there is no engine, so a non-null value always belongs to the latest attempt. The catch block fills it. Dispose clears it along with the engine, because after Dispose the class is back to a state in which nothing has been tried. Reading the property does not trigger a load, otherwise a caller inspecting one failure could replace it with another.

There is also an ordering gap in the failed-load clean-up. The catch block allows for an engine that is already assigned, sets it to null and unloads the loader immediately. Dispose is more careful: it drops the engine, collects and waits for finalizers before it touches the loader. A wrapper that has merely lost its reference still awaits finalization, and unloading the library underneath it is probably unsafe. I want the failure path to wait in the same way before it calls ExplicitlyUnload. Both paths can then share one small helper for the collect-and-wait pair.

That makes a failed load somewhat slower, since it now includes a blocking collection. I accept that, because it happens only on failure and only when there is a loader to unload. A successful load does no additional work beyond resetting the property. The clean-up takes the loader into a local variable and clears the field first, so that a finalizer which happens to call Dispose during the wait cannot leave the unload with a null reference.

I am deliberately not making Dispose call ExplicitlyUnload, even though the two paths would look more symmetrical. During a failed load no caller has received this engine from the getter in the ordinary single-threaded flow, so nothing of theirs should depend on it. At Dispose time a caller may still hold a document, and a forced unload could invalidate it. Dropping the references keeps today's behaviour there. Concurrent loads are likewise a separate matter: the static fields have no lock today, and holding one while waiting for finalizers would need careful thought of its own.

The visible difference for existing code is confined to failures. Where a loader that cannot be created used to surface as a TypeInitializationException or a NullReferenceException from LoadEngine, the getter now returns null and the cause is logged. The comments need to follow: the file header and the loader field both describe when the loader is created, and the remark in the getter should point to where the reason can be found.

Tests need a way to make the loader or a setting fail, which probably means running them on a machine where the library is deliberately not registered. They should pin down that Engine returns null without throwing, that LoadFailure is the original exception and not one from the clean-up, that a second read makes a genuine second attempt, and that LoadFailure is null both after a successful load and after Dispose. A failing unload deserves its own case, checking that the original error is logged before the unload error and that the next attempt does not reuse the old loader.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide FREngine engine in static fields and creates it lazily, through an
  * in-process loader, the first time Engine is read. LoadEngine does nothing while an engine
- * exists. If creation fails, both the engine and the loader are cleared, so a later read tries
- * again with a new loader. Dispose drops both references and forces garbage collection, so the
+ * exists. The loader is created as part of the load, so failing to create it is a failed load too.
+ * If a load fails, both the engine and the loader are cleared and LoadFailure keeps the cause, so
+ * a later read tries again with a new loader. Dispose drops both references, clears LoadFailure
+ * and forces garbage collection, so the
  * next read of Engine creates a fresh engine.
  */
 namespace ABBYYEngine
@@ -31,10 +33,11 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Created when the type is first used; LoadEngine makes a new one if a failed load or
-        /// Dispose has set it to null.
+        /// Null until LoadEngine creates it, and again after a failed load or Dispose. There is no
+        /// field initializer, because an exception in one would make the whole type unusable for
+        /// the rest of the process.
         /// </summary>
-        private static IEngineLoader engineLoader = new InprocLoaderClass();
+        private static IEngineLoader engineLoader;
 
         private static IEngine engine;
 
@@ -44,7 +47,7 @@
         public static IEngine Engine
         {
             // After a failed load, engine is still null, so this getter returns null and callers
-            // such as CreateFRDocument receive no engine.
+            // such as CreateFRDocument receive no engine. LoadFailure then holds the reason.
             get
             {
                 if (engine == null)
@@ -53,6 +56,16 @@
                 }
                 return engine;
             }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest load. Null when that load succeeded, or when none
+        /// has been tried since the start or the last Dispose. Reading it does not start a load.
+        /// </summary>
+        public static Exception LoadFailure
+        {
+            get;
+            private set;
         }
 
         #endregion PROPERTIES
@@ -71,6 +84,9 @@
             {
                 if (engine == null)
                 {
+                    // A new attempt starts here, so the cause of an earlier one no longer applies.
+                    LoadFailure = null;
+
                     if (engineLoader == null)
                         engineLoader = new InprocLoaderClass();
 
@@ -82,15 +98,46 @@
             }
             catch (Exception ex)
             {
-                // On failure the loader is unloaded and cleared, so the next LoadEngine starts
-                // from a new loader.
-                if (engine != null)
-                    engine = null;
+                // The cause is recorded before the clean-up, because the clean-up can fail too.
+                engine = null;
+                LoadFailure = ex;
+                LogFileManager.Error(string.Empty, typeof(EngineLoader), ex);
+                DiscardLoader();
+            }
+        }
 
-                engineLoader.ExplicitlyUnload();
-                engineLoader = null;
+        /// <summary>
+        /// Clears and unloads the loader after a failed load, so the next LoadEngine starts from a
+        /// new loader even if the unload itself fails.
+        /// </summary>
+        private static void DiscardLoader()
+        {
+            IEngineLoader failedLoader = engineLoader;
+            engineLoader = null;
+
+            // Nothing to unload when creating the loader is what failed.
+            if (failedLoader == null)
+                return;
+
+            try
+            {
+                // An engine dropped by the failed load must be finalized before the unload.
+                FinalizeReleasedWrappers();
+                failedLoader.ExplicitlyUnload();
+            }
+            catch (Exception ex)
+            {
                 LogFileManager.Error(string.Empty, typeof(EngineLoader), ex);
             }
+        }
+
+        /// <summary>
+        /// Collects wrapper objects that are no longer referenced and waits for their finalizers.
+        /// </summary>
+        private static void FinalizeReleasedWrappers()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -102,14 +149,13 @@
             try
             {
                 engine = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                LoadFailure = null;
+                FinalizeReleasedWrappers();
 
                 if (engineLoader != null)
                 {
                     engineLoader = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    FinalizeReleasedWrappers();
                 }
             }
             catch (Exception ex)
